When a stage is cleared, the player has to press Next every time to move on. For kiosk-style builds and for players who just want to keep going, there should be an optional setting that moves to the next stage on its own a few seconds after the clear screen opens. It must be off by default, so today's behaviour stays the same. It must never fire when Next would be unavailable or while the review prompt is up. It must stop as soon as the player touches another button on the screen, such as roulette, shop, home or retry.

Today the only way off the clear screen towards the next stage is the Next button. Its handler is subscribed with `Where(_ => nextStageNo > 0).Take(1)`. It sends the two Select analytics events, calls `SceneManager.Instance.Change("Stage" + nextStageNo)`, and turns off the root canvas group. Nothing on the screen moves on without a press. The logic that works out the next stage is already done in Start and captured in locals, so the only thing missing is a second trigger for the same move.

I want the timer and the button to share exactly one code path. Otherwise the analytics and scene change would be duplicated, and there would be a risk of changing scene twice. So I pull the body of the Next handler into a local `goNext` action. It guards on its own flag and on `nextStageNo <= 0`, disposes any pending timer, and then does what the handler did before. The button subscription keeps its `Where` and `Take(1)` and simply calls `goNext`. For a press, the observable behaviour is identical: same events, same scene name, same canvas group change. A second caller, the timer, is stopped by the flag rather than by `Take(1)`.

The setting is a serialized float, `_AutoNextSeconds`, which defaults to 0. Any value of zero or less means no timer at all. With the default, a clear on levelNo 3 of a level whose maxLevelNo is 10 behaves exactly as now: nothing happens until Next is pressed. With 5 on the same stage, the screen opens, the save runs, and five seconds later `goNext` changes to "Stage" plus the StageNo of LevelNo 4, with the same Select analytics a press would have sent. I keep the timer's subscription in a field, `_AutoNext`, so `goNext` and the cancel path can dispose it. It is also tied to the object's lifetime with `AddTo(this)`, which matches how the AdVideo stream subscription is handled in this presenter.

I start the timer at the very end of the OnOpen handler, after the save and the OnStream notification. So when it fires, the clear, the unlocks and `StartPlayStageNo` are already persisted, and subscribers have seen the open first. It only starts when `_BtnNext` exists and is interactable. On the last number of `UnityStage.LastLevel`, Start sets Next to non-interactable, and auto-advance must not bypass that, even though nextStageNo still points at the wrapped stage for saving. It also skips when the review prompt was just shown. Changing scene under that prompt would be rude, so I record a local flag in the review branch right after `ShowReview`.

The retry handler resets `Time.timeScale` to 1, which suggests the clear screen can be reached with the game paused. A scaled timer would then never fire. So I schedule it on `Scheduler.MainThreadIgnoreTimeScale`, which runs in real seconds whatever the time scale is.

Cancelling needs care. The roulette and shop handlers are wired in Start, and home and retry are rewired inside OnOpen. Putting a dispose call into each of those four handlers would spread the feature across the file. Instead, next to the timer, I merge the click streams of `_BtnRoulette`, `_BtnShop`, `hub._BtnHome` and `hub._BtnRetry`, take the first one, and dispose the timer. Those buttons are already observed this way, so an extra listener does not change their own handlers. For home and retry the scene change starts anyway, and for roulette and shop the player stays on a screen they chose to use. If the player presses Next before the timer fires, `goNext` disposes the timer itself. If the timer fires first, a later Next press returns early on the flag.

Inner lambdas use `x` as their parameter name, as the rest of this handler does. The OnOpen lambda already binds `_`, and shadowing it would not compile. If OnOpen ever fires twice, I dispose any previous `_AutoNext` before creating a new one, so two timers never race.

A test should pin down that the default of 0 starts no timer and leaves the scene unchanged. With a positive value and an interactable Next, it should check that exactly one change to the computed stage happens. It should check that a roulette or home click before expiry prevents the automatic change. And it should check that with Next disabled on the last level of LastLevel, no automatic change happens. The existing `_ShowCount` expectations are unaffected, because the counting logic is left alone.

@@ -39,6 +39,10 @@
         [SerializeField] Sprite _BtnRouletteSprite = null;
         //------------------------------------------------------------------------------
         Subject<Unit> _StreamOpen;
+        // Seconds after the screen opens before it moves on to the next stage by itself.
+        // Zero or less leaves the move to the Next button alone.
+        [SerializeField] float _AutoNextSeconds = 0f;
+        IDisposable _AutoNext;
         //------------------------------------------------------------------------------
         public static int _ShowCount { get; private set; }
         //------------------------------------------------------------------------------
@@ -101,15 +105,22 @@
                 // saving.
                 _BtnNext.interactable = !levelType.Equals(UnityStage.LastLevel);
             }
-            // Clicks are ignored while nextStageNo is 0. Take(1) allows a single scene change, and
-            // disabling the root canvas group blocks other input during the transition.
-            _BtnNext?.OnClickAsObservable().Where(_ => nextStageNo > 0).Take(1).Subscribe(_ =>
-            {
+            // The move to the next stage is shared by the Next button and the auto-advance timer.
+            // It runs at most once, does nothing while nextStageNo is 0, and disabling the root
+            // canvas group blocks other input during the transition.
+            var isNextDone = false;
+            System.Action goNext = () =>
+            {
+                if (isNextDone || nextStageNo <= 0) { return; }
+                isNextDone = true;
+                _AutoNext?.Dispose();
                 Analytics.Adbrix.FirstTimeExperience(Analytics.Adbrix.Type.Select, nextLevel, nextLevelNo);
                 Analytics.Adbrix.Retention(Analytics.Adbrix.Type.Select, nextLevel, nextLevelNo);
                 SceneManager.Instance.Change("Stage" + nextStageNo);
                 canvasGroup.interactable = false;
-            });
+            };
+            // Clicks are ignored while nextStageNo is 0, and Take(1) allows a single press.
+            _BtnNext?.OnClickAsObservable().Where(_ => nextStageNo > 0).Take(1).Subscribe(_ => goNext());
             // ルーレット
             if (!SaveManager.Instance.Config.IsRoulette)
             {
@@ -202,11 +213,13 @@
                     canvasGroup.interactable = false;
                 });
                 // レビュー
+                var isReviewShown = false;
                 if (_ShowCount >= Define.ReviewClearCount && !SaveManager.Instance.Config.IsReview)
                 {
                     // Prompts once, the first time the counted shows reach ReviewClearCount. The
                     // IsReview flag is persisted by the Save call below.
                     UIManager.Instance?.ShowReview(this);
+                    isReviewShown = true;
                     SaveManager.Instance.Config.IsReview = true;
                 }
                 // セーブ
@@ -228,6 +241,26 @@
                 Analytics.Adbrix.FirstTimeExperience(Analytics.Adbrix.Type.Clear, levelType, levelNo);
                 Analytics.Adbrix.Retention(Analytics.Adbrix.Type.Clear, levelType, levelNo);
                 AdRectangle.Show();
+                // 自動で次ステージへ
+                // Starts only when enabled, Next is usable and no review prompt is up. It counts
+                // real seconds so a paused time scale cannot hold it back.
+                if (_AutoNextSeconds > 0f && !isReviewShown && nextStageNo > 0 && _BtnNext != null && _BtnNext.interactable)
+                {
+                    _AutoNext?.Dispose();
+                    _AutoNext = Observable.Timer(System.TimeSpan.FromSeconds(_AutoNextSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                        .Subscribe(x => goNext())
+                        .AddTo(this);
+                    // Any other button cancels the countdown, so the player is never taken away
+                    // from a screen they have started to use.
+                    Observable.Merge(
+                        _BtnRoulette.OnClickAsObservable(),
+                        _BtnShop.OnClickAsObservable(),
+                        hub._BtnHome.OnClickAsObservable(),
+                        hub._BtnRetry.OnClickAsObservable())
+                        .Take(1)
+                        .Subscribe(x => _AutoNext?.Dispose())
+                        .AddTo(this);
+                }
             });
             // シェア
             _BtnShare?.gameObject.SetActive(false);
